Several waits in the Home tests are weak when things go wrong. The alert test keeps tapping OK with no time limit, so an alert that never closes hangs the run. The check that Intranet opens the browser is satisfied by an entry already recorded before the tap. A server state timeout names the missing text but not what the server held. Every hand-written wait in these tests should end within a set time, respond only to what the test just did, and report what it last saw. Keep the present time limits and every existing check.

Four places here wait by hand: for a browser entry in Phone.Opened, for Home to drop the parcel card, for the alerts to close, and for a text in the server state. Three of them carry their own deadline in a for header, and the fourth has none. The same idea is written four times with four different failure behaviours, and the weak spots sit exactly in the differences.

The alert loop is the worst of them. It runs while phone.Screen contains "No Internet Connection found" and taps OK each time round, with nothing else to stop it. If the OK button stops closing the alert, or the app raises a new one as fast as the old one goes, the condition stays true forever. A test that exists to catch a broken alert then turns that very breakage into a run that never finishes, unless Tap itself happens to throw.

The Intranet check has a quieter problem. Phone.Opened is reached through the type rather than through the phone variable, so it is static and probably keeps entries across the phones that a process creates. The loop ends as soon as any entry starts with the intranet address. Whether sign-in clears that collection still has to be checked, but the test should not depend on it.

With values: suppose one matching entry is already there and the tap on Intranet does nothing. Under the present lines Any is true on the first look, the loop body never runs, and the test passes without a browser having opened. With the matching entries counted before the tap, before is 1, the count afterwards is still 1, and 1 > 1 is false. The wait then runs out after 10 seconds and fails. When the tap works, the count becomes 2 and the wait ends at once. From an empty start, 1 > 0 gives the same pass as today.

I compare counts of matching entries instead of skipping the first few entries of the collection. Skipping assumes that Opened keeps arrival order, which the present code never relies on. A count of entries with the right prefix needs only what the test already does with the collection, which is to enumerate it.

The server state wait fails with the text followed by "not in the server state", and nothing more. For "CommentNotification":false that leaves the reader guessing whether the setting was stored as true, stored under another name or not stored at all. The state has just been fetched into a local, so the answer is at hand and is thrown away. The new failure reads "Not within 15 seconds: " followed by the wanted text, then "Last seen:" and the whole state. That can be a long message, but it only appears on failure, and the surrounding state is usually what explains the miss.

The other two loops do report something, but they read it a second time. The parcel loop tests phone.Screen in its condition and then passes a fresh phone.Screen to Assert.True. If the card disappears between those two reads just as the time runs out, the failure shows a screen that looks perfectly fine. The Opened loop joins the entries anew in the same way. Whatever gets judged should also be what gets reported.

So I want one helper that takes a reading, judges it, and fails with that same reading. WaitUntil gets a description of what is wanted, the seconds allowed, a function that reads and a function that judges. All four readings are naturally text: a screen, the state, or the opened entries joined with newlines. A string is therefore enough, and a generic version with a separate formatting function would add machinery that nothing here needs.

The loops also differ in what they do between readings. Two of them sleep 100 ms, the state loop sleeps 200 ms, and the alert loop taps OK. An optional action covers all of that: when none is given the helper sleeps 100 ms, the state wait passes its 200 ms sleep, and the alert wait passes the tap. I prefer this to an interval parameter plus a separate callback, because each wait keeps its present rhythm with a single argument. The alert wait in particular still looks at the screen straight after each tap.

The order inside the loop matters. All three timed loops look first and check the clock afterwards, so a condition that becomes true during the last sleep still counts even if the deadline has passed by then. The helper keeps that order. Checking the clock first would make slow machines fail on waits that pass today, and would be a change nobody asked for. For the same reason the limits stay at 10 seconds for the browser and 15 for both the parcel card and the state.

The alert wait needs a limit of its own, since it has none to inherit. The comment beside it says there is one alert per App that the process has started, so the number grows with the tests that ran before. I choose 30 seconds, twice the longest of the other limits, because several alerts may have to be closed one after another. The limit covers all of them together, so a process with very many Apps and slow taps could in principle reach it. If that ever happens, the last screen in the message will show an alert still standing, which makes the cause easy to recognise.

Two details need care in the code. The opened entries are split back into lines for the count, so an entry that itself held a newline would be seen as two lines; since the entries are addresses with a short prefix, that is not a practical concern. And the lambda parameter for the Home reading is called home, because the resume test probably goes on to declare a local named screen, and reusing that name inside the lambda risks a compile error.

Failures that are not timeouts keep their form. A request for the state that throws still surfaces from Result immediately, because the helper catches nothing. I leave it that way: a server that cannot be reached is a different fault from a setting that was never saved, and retrying until the time is up would blur the two. The HttpClient is still created once per wait and disposed when the wait ends.

The comment at the top of the class describes WaitForState as holding its own polling, so it has to mention the shared helper while keeping the 200 ms and 15 seconds that remain true. No new test is called for. What the tests must pin down is what they already claim: a new browser entry follows the tap, the parcel card leaves Home, every alert closes, and the settings reach the server. The difference is that each of these now fails in bounded time with the evidence attached. To confirm it, I would temporarily ask for a text that the state never holds and read the resulting message.

@@ -1,7 +1,9 @@
 /*
  * Drives Home, More, news, the profile hub and app resume through a signed-in Phone, and confirms
- * saved settings by polling the server's /_admin/state text. WaitForState reuses one HttpClient
- * and looks for a substring every 200 ms for 15 seconds. Open waits for a text before tapping it,
+ * saved settings by polling the server's /_admin/state text. WaitUntil is this class's one loop
+ * with a deadline: it takes readings until one is as wanted, and fails with the last reading.
+ * WaitForState runs on it with one HttpClient and looks for a substring every 200 ms for 15
+ * seconds. Open waits for a text before tapping it,
  * so the tap waits until the page shows that text. Several tests change server data through
  * AppSession.Admin and then wait out the app's background refresh with fixed sleeps. Fail produces
  * a faulted task for the app's unobserved-exception handling.
@@ -80,13 +82,18 @@
             Open(phone, "FAQ");
             phone.WaitFor("Frequently Asked Questions");
             phone.Back();
+            // Phone.Opened is static, so entries for the same page from before the tap are counted
+            // first and do not end the wait.
+            const string intranet = "browser: https://serviceportal.example/pages/intranet?apikey=";
+            var before = Phone.Opened.Count(o => o.StartsWith(intranet));
             Open(phone, "Intranet");
-            // Intranet opens outside the app: Phone.Opened is polled for 10 seconds for a browser
-            // entry with its URL, and on failure every opened entry is listed.
-            for (var end = DateTime.UtcNow.AddSeconds(10); !Phone.Opened.Any(o => o.StartsWith("browser: https://serviceportal.example/pages/intranet?apikey=")); Thread.Sleep(100))
-            {
-                Assert.True(DateTime.UtcNow < end, string.Join("\n", Phone.Opened));
-            }
+            // Intranet opens outside the app: Phone.Opened is polled for 10 seconds for a new
+            // browser entry with its URL, and on failure every opened entry is listed.
+            WaitUntil(
+                "a new entry for " + intranet,
+                10,
+                () => string.Join("\n", Phone.Opened),
+                opened => opened.Split('\n').Count(o => o.StartsWith(intranet)) > before);
         }
 
         [Fact]
@@ -151,10 +158,11 @@
             phone.Tap("Archive");
             phone.Tap("Home");
             // Waits up to 15 seconds for Home to drop the parcel card before the news is added.
-            for (var end = DateTime.UtcNow.AddSeconds(15); phone.Screen.Contains("New parcel arrived"); Thread.Sleep(100))
-            {
-                Assert.True(DateTime.UtcNow < end, phone.Screen);
-            }
+            WaitUntil(
+                "Home without the parcel card",
+                15,
+                () => phone.Screen,
+                home => !home.Contains("New parcel arrived"));
 
             // Adds an article to the portal's news on the server, dated so it sorts above the
             // letter's card.
@@ -193,11 +201,14 @@
             phone.WaitFor("No Internet Connection found");
 
             // One alert per App the process has started (the handler is the App's): close them all.
-            while (phone.Screen.Contains("No Internet Connection found"))
-            {
-                // Each OK closes one alert, and the loop ends once none is left.
-                phone.Tap("OK");
-            }
+            // Each OK closes one alert, and the wait ends once none is left. An alert that does not
+            // close, or that keeps coming back, fails the test after 30 seconds.
+            WaitUntil(
+                "every alert closed with OK",
+                30,
+                () => phone.Screen,
+                seen => !seen.Contains("No Internet Connection found"),
+                () => phone.Tap("OK"));
         }
 
         [Fact]
@@ -232,6 +243,40 @@
         }
 
         /// <summary>
+        /// Takes readings until one holds. Fails the test with what was wanted and the last reading
+        /// if none does within the given seconds.
+        /// </summary>
+        /// <param name="wanted">What is waited for, as the failure names it.</param>
+        /// <param name="seconds">How long to wait.</param>
+        /// <param name="read">Takes one reading.</param>
+        /// <param name="holds">Whether a reading is as wanted.</param>
+        /// <param name="between">What to do between two readings; a pause of 100 ms if not given.</param>
+        private static void WaitUntil(string wanted, int seconds, Func<string> read, Func<string, bool> holds, Action between = null)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                // The reading that is judged is also the one the failure shows.
+                var seen = read();
+                if (holds(seen))
+                {
+                    return;
+                }
+
+                // The time is checked after the reading, so a late reading that holds still counts.
+                Assert.True(DateTime.UtcNow < end, "Not within " + seconds + " seconds: " + wanted + "\nLast seen:\n" + seen);
+                if (between == null)
+                {
+                    Thread.Sleep(100);
+                }
+                else
+                {
+                    between();
+                }
+            }
+        }
+
+        /// <summary>
         /// A background call that fails on the network, whose task nobody observes.
         /// </summary>
         private static void Fail()
@@ -248,16 +293,12 @@
         {
             using (var http = new HttpClient())
             {
-                for (var end = DateTime.UtcNow.AddSeconds(15); ; Thread.Sleep(200))
-                {
-                    var state = http.GetStringAsync(server.Address + "/_admin/state").Result;
-                    if (state.Contains(text))
-                    {
-                        return;
-                    }
-
-                    Assert.True(DateTime.UtcNow < end, text + " not in the server state");
-                }
+                WaitUntil(
+                    text + " in the server state",
+                    15,
+                    () => http.GetStringAsync(server.Address + "/_admin/state").Result,
+                    state => state.Contains(text),
+                    () => Thread.Sleep(200));
             }
         }
     }
